The resident registration dialog accepts whatever text comes back for the street and house questions. If a user types a street that is not in the list, it is stored, and an empty house list is shown. If the street and house pair does not exist, the user is sent back to the house step with only a warning and no list to pick from. This can leave the dialog stuck. Street and house answers should be checked against the addresses that are actually offered. When one is wrong, the matching list should be shown again so the user can recover without restarting.

Today the street step (Status 1) looks up or creates the "Calle" variable and stores Body.Text exactly as received. The comment there says so plainly: it is not checked against the offered options. Only afterwards does it query T_Domicilios for houses where Calle equals that text. The house step (Status 2) behaves the same way. It stores "Casa" unchecked and moves on to the name prompt, and the pair is first tested in step 3.

In a chat client the list question is only a suggestion. A user can still type free text, and the server trusts that text completely.

Take a database whose streets come out as "2","10","A","B". If the user types "Calle 2" instead of tapping "2", step 1 saves "Calle 2" and queries houses for that street. It gets none, so it replies with an empty list question and Status 2. Whatever the user types next is stored as the house. Step 3 then rebuilds the address from "Calle 2" and that house, finds nothing, and answers "⚠️No se encontro el domicilio, selecciona el domicilio" with Status 2. As its own comment admits, that reply sets no Question. The user is asked to pick a house with nothing to pick from, and the stored street is still wrong. No answer to step 2 can repair the street, so the dialog loops between steps 2 and 3 until the user gives up.

What I want is for a wrong answer to be caught at the step where it is given, and for the same list to be re-sent there. A bad street is rejected in step 1 and the street list is shown again with Status 1. A bad house is rejected in step 2 and the houses of the stored street are shown again with Status 2. In neither case is the rejected value written to T_Variables.

The step 3 fallback stays, because an address can still disappear between requests. But it now carries the house list of the stored street, so the Status 2 it sends back comes with options to choose from.

To check a reply against "the offered options", I need exactly the list that was offered. The street list is built twice already, in step 0 and in the restart branch of step 8. Each copy runs the same Distinct/OrderBy query, splits the values with int.TryParse and concatenates numbers before the rest. The house list is built once in step 1 with the same split.

Adding the validation would mean a third copy of the street logic and a second and third copy of the house logic. Instead I move both into two private async helpers on the partial class, CrearResidente_Calles and CrearResidente_Casas(Calle). Each returns the ordered List<string>. Steps 0, 1 and 8 call the street helper. Steps 1, 2 and 3 call the house helper.

With the helpers, the list shown and the list checked cannot drift apart, and the ordering comments live in one place. The helpers use only what the file already uses: db.T_Domicilios, the same LINQ chain, ToListAsync and int.TryParse. No new import is needed.

I considered checking the street by querying T_Domicilios for any row with that Calle, rather than loading the whole list. That is cheaper, but it gives me nothing to re-send when the answer is wrong, and re-sending the list is the point.

I also considered validating only in step 3, where the pair is already checked. That is too late: by then the name prompt has been shown and a bad street has already produced an empty house list. Checking at each step keeps every rejection next to the question it belongs to.

The rejection replies follow the compact style of the existing step 3 fallback. Each fills Options from the helper's list, sets a List question, adds one warning message and sets Parameters.Status to the step being repeated. The street warning reads "⚠️No se encontro la calle, selecciona tu calle". The house warning reuses the wording of the step 3 message with "tu domicilio". Options is created fresh per request and nothing else in those branches touches it, so the re-sent list holds only the streets or only the houses.

In the accepted paths, step 1 stores the street and then gets its houses from the helper with Body.Text. That value is now known to be one of the streets, so the house list is never empty merely because of a typo. Step 2 now reads the stored "Calle" variable before anything else, to learn which houses to compare against. If that row is missing, for example because steps were sent out of order, Calle.Text throws. The catch then ends the flow with Status -1, which is what step 3 already does in that case. The only difference is that the failure now surfaces one step earlier and no orphan "Casa" row is written.

Two comments become false and I rewrite them: the step 1 remark that the street is not checked, and the step 2 remark that the house is stored unchecked. The step 3 comment that says no Question is sent also changes, to say the house list is re-sent. The file's top description, the Status numbers, the T_Variables keys and names, the message texts of the existing branches and the response shape all stay as they are. A caller following the list questions sees no difference unless an address disappears between requests.

There are a few edge cases. Contains compares exactly and is case-sensitive, the same as the step 3 lookup, so "a" is rejected when the street is "A". That is intended, since step 3 would have failed on it anyway. A null Body.Text is accepted only if T_Domicilios holds a null street or house. Null goes into the non-numeric part of the list, as it does today, and the later lookups then behave as before.

If T_Domicilios is empty, step 1 rejects every reply and re-sends an empty list. That is no worse than step 0, which already offers an empty list in that case. A street with no houses cannot occur, because every street comes from a T_Domicilios row that has some Casa value.

Step 2 runs one extra variable read and one house query per answer. That is negligible for one chat message.

A second example shows the house path. The stored street is "2" with houses "1","3","12". If the user types "4", step 2 today stores "4", asks for the name, and step 3 bounces back to Status 2 with no list. After the change, step 2 answers with the warning, the options "1","3","12" and Status 2, and "Casa" keeps its previous value or stays absent. If the user then picks "3", it is stored and the name prompt follows, exactly as today.

Tests should pin down the main paths. A correct street is stored and returns the sorted house list with Status 2. An unknown street returns Status 1 with the full street list and writes no "Calle" row. An unknown house returns Status 2 with the houses of the stored street and writes no "Casa" row. Step 2 without a stored street ends with Status -1. The step 3 fallback now includes the house options. Step 0 and step 8 should still produce "2","10","A","B" for the example data, so the helper keeps the ordering intact.

@@ -44,21 +44,9 @@
                 // privacy notice and the list of streets.
                 if (Body.Status == 0)
                 {
-                    // Distinct street values come back in database order. Numeric and non-numeric
-                    // names are split below so that numbers sort by value, not as text.
-                    var Calles_Numeros = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-
-                    // Example: database order "10","2","A","B" gives Numeros "2","10" after
-                    // numeric ordering. Values int.TryParse rejects, including null and numbers
-                    // beyond the int range, are excluded here.
-                    var Numeros = Calles_Numeros.Where(item => int.TryParse(item, out int _)).OrderBy(item => int.Parse(item)).ToList();
-                    // Non-numeric names keep the database order from the query, so in the example
-                    // NumerosLetra is "A","B".
-                    var NumerosLetra = Calles_Numeros.Where(item => !int.TryParse(item, out int _)).ToList();
-
-                    // Numbers come first, then the rest, giving "2","10","A","B" in the example.
-                    // The same split is used for houses in step 1 and for the restart in step 8.
-                    var calles = Numeros.Concat(NumerosLetra).ToList();
+                    // Street list with numeric names first, ordered by value. The same helper
+                    // gives the list that step 1 checks the reply against and step 8 re-sends.
+                    var calles = await CrearResidente_Calles();
                     // Each street becomes one selectable option whose value is the street text
                     // itself. Step 1 receives that text back in Body.Text and matches it exactly.
                     foreach (var item in calles)
@@ -145,6 +133,19 @@
                 }
                 else if (Body.Status == 1)
                 {
+                    // The reply must be one of the offered streets. A value that matches none of
+                    // them is not stored; the street list is sent again and the step repeats.
+                    var calles = await CrearResidente_Calles();
+                    if (!calles.Contains(Body.Text))
+                    {
+                        foreach (var item in calles) { Options.Add(new() { Value = item }); }
+                        Response_Api.Question = new() { List = new() { Options = Options } };
+                        Answers.Add(new() { Text = new() { Text = "⚠️No se encontro la calle, selecciona tu calle" } });
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new() { Status = 1 };
+                        return Ok(Response_Api);
+                    }
+
                     // Looks up any earlier "Calle" answer for this chat and user so that
                     // re-entering the step overwrites it instead of adding a second row.
                     var Variable = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Residente_Crear" && u.Name == "Calle" && u.User == Body.Username).FirstOrDefaultAsync();
@@ -152,8 +153,8 @@
                     // restart from step 8, the existing row is updated.
                     if (Variable == null)
                     {
-                        // The street is stored exactly as received. It is not checked against the
-                        // offered options.
+                        // The street is stored exactly as received, once the check above has
+                        // matched it to one of the offered streets.
                         Variable = new()
                         {
                             Chat = Body.Chatusername,
@@ -176,19 +177,9 @@
                     // choice is already stored.
                     await db.SaveChangesAsync();
 
-                    // Houses are filtered by exact match on the received street text. An unknown
-                    // street yields an empty house list rather than an error.
-                    var Casas = await db.T_Domicilios.Where(u => u.Calle == Body.Text).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
-
-                    // House numbers are ordered numerically, e.g. "12","3","1" becomes
-                    // "1","3","12".
-                    var Numeros = Casas.Where(item => int.TryParse(item, out int _)).OrderBy(item => int.Parse(item)).ToList();
-                    // Non-numeric house values such as "3A" keep their database order and follow
-                    // the numeric ones.
-                    var NumerosLetra = Casas.Where(item => !int.TryParse(item, out int _)).ToList();
-
-                    // Same numbers-first ordering as the street list in step 0.
-                    var casas = Numeros.Concat(NumerosLetra).ToList();
+                    // Houses of the chosen street, numbers first, from the same helper that steps
+                    // 2 and 3 use when the house has to be asked again.
+                    var casas = await CrearResidente_Casas(Body.Text);
                     // Each house value becomes an option whose text comes back in step 2 as
                     // Body.Text.
                     foreach (var item in casas)
@@ -230,13 +221,27 @@
                 }
                 else if (Body.Status == 2)
                 {
+                    // The reply must be one of the houses of the street stored in step 1. A
+                    // missing street row throws and the catch ends the flow, as in step 3.
+                    var Calle = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Residente_Crear" && u.Name == "Calle" && u.User == Body.Username).FirstOrDefaultAsync();
+                    var casas = await CrearResidente_Casas(Calle.Text);
+                    if (!casas.Contains(Body.Text))
+                    {
+                        foreach (var item in casas) { Options.Add(new() { Value = item }); }
+                        Response_Api.Question = new() { List = new() { Options = Options } };
+                        Answers.Add(new() { Text = new() { Text = "⚠️No se encontro el domicilio, selecciona tu domicilio" } });
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new() { Status = 2 };
+                        return Ok(Response_Api);
+                    }
+
                     // Same lookup-or-create pattern as the street, now under the name "Casa".
                     var Variable = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Residente_Crear" && u.Name == "Casa" && u.User == Body.Username).FirstOrDefaultAsync();
                     // A missing row means this is the first house answer for this chat and user.
                     if (Variable == null)
                     {
-                        // The house text is stored unchecked. Whether the street and house pair
-                        // exists is only tested in step 3.
+                        // The house is stored once it matches a house of the stored street; step 3
+                        // still confirms the pair before taking the name.
                         Variable = new()
                         {
                             Chat = Body.Chatusername,
@@ -300,10 +305,13 @@
                     // throws, which the catch turns into the end of the flow; if no address
                     // matches, the house is asked for again (Status 2).
                     var Domicilio = await db.T_Domicilios.Where(U => U.Calle == Calle.Text && U.Casa == Casa.Text).FirstOrDefaultAsync();
-                    // This reply sets no Question, so the house list is not sent again with it.
-                    // The caller gets Status 2 and the next reply is saved as the house.
+                    // The house list of the stored street is sent again with the warning. The
+                    // caller gets Status 2 and the next reply is checked and saved as the house.
                     if (Domicilio == null)
                     {
+                        var casas = await CrearResidente_Casas(Calle.Text);
+                        foreach (var item in casas) { Options.Add(new() { Value = item }); }
+                        Response_Api.Question = new() { List = new() { Options = Options } };
                         // Warns the user that the stored pair does not match any address.
                         Answers.Add(new() { Text = new() { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
                         Response_Api.Answers = Answers;
@@ -822,16 +830,8 @@
                     // Only the exact text "Si" restarts the flow.
                     if (Body.Text == "Si")
                     {
-                        // Rebuilds the street list with the same numbers-first ordering as step 0.
-                        var Calles_Numeros = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
-
-                        // Numeric streets ordered by value.
-                        var Numeros = Calles_Numeros.Where(item => int.TryParse(item, out int _)).OrderBy(item => int.Parse(item)).ToList();
-                        // Other streets keep database order.
-                        var NumerosLetra = Calles_Numeros.Where(item => !int.TryParse(item, out int _)).ToList();
-
-                        // Numbers first, then the rest.
-                        var calles = Numeros.Concat(NumerosLetra).ToList();
+                        // Rebuilds the street list with the same helper and ordering as step 0.
+                        var calles = await CrearResidente_Calles();
                         // One option per street.
                         foreach (var item in calles)
                         {
@@ -940,5 +940,34 @@
             }
         }
 
+        /// <summary>
+        /// Distinct streets of T_Domicilios. Names int.TryParse accepts come first, ordered by
+        /// value, e.g. "10","2","A","B" gives "2","10","A","B"; the rest keep database order.
+        /// Used both to offer the streets and to check the street chosen in step 1.
+        /// </summary>
+        private async Task<List<string>> CrearResidente_Calles()
+        {
+            var Calles_Numeros = await db.T_Domicilios.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
+
+            var Numeros = Calles_Numeros.Where(item => int.TryParse(item, out int _)).OrderBy(item => int.Parse(item)).ToList();
+            var NumerosLetra = Calles_Numeros.Where(item => !int.TryParse(item, out int _)).ToList();
+
+            return Numeros.Concat(NumerosLetra).ToList();
+        }
+
+        /// <summary>
+        /// Distinct houses of the given street, matched exactly, with the same numbers-first
+        /// ordering as the streets, e.g. "12","3","1","3A" gives "1","3","12","3A".
+        /// </summary>
+        private async Task<List<string>> CrearResidente_Casas(string Calle)
+        {
+            var Casas = await db.T_Domicilios.Where(u => u.Calle == Calle).Select(u => u.Casa).Distinct().OrderBy(u => u).ToListAsync();
+
+            var Numeros = Casas.Where(item => int.TryParse(item, out int _)).OrderBy(item => int.Parse(item)).ToList();
+            var NumerosLetra = Casas.Where(item => !int.TryParse(item, out int _)).ToList();
+
+            return Numeros.Concat(NumerosLetra).ToList();
+        }
+
     }
 }
